There is no way to check a stock operation before committing to it. A caller such as the sales flow may want to know whether a stock-out would succeed and what volume it would leave. The only way to find out today is to perform the operation. That creates a stock row if needed, queues the post-process job and saves the change. Please add an opt-in mode to the stock operation call. It should run every existing check and return the stock with the volume it would end at, while creating, saving and queuing nothing. Existing callers must behave exactly as before.

OperateProductStockAsync is the single write path for stock. When the log has no ProductStockId, it builds an unsaved ProductStock and has GenerateNewProductStock create it through the command. It then writes the new Id back into operationLog.ProductStockId. Next it checks the measure unit and applies StockIn, StockOut or BatchVolumeUpdate to stock.Volume. It throws on a negative result, queues the ProductStockUpdatedPostProcess job and hands the log and stock to ProductStockCommand.OperateProductStockAsync. Every outcome that gets past the checks therefore changes stored data. A caller cannot learn whether an operation is acceptable without carrying it out.

This matters most for stock-outs. The negative-volume check, the "no stock available" refusal on a row that does not exist yet, and the measure-unit rule all live only inside this method. The only alternative is for a caller to repeat them against GetMaxAllowedQuantityInBaseVolumeAsync. That sums all locations unless one is named, and knows nothing of units or of the log's target row.

I want one optional trailing parameter, validateOnly, defaulting to false. Existing calls that pass only the log, or the log with account and user Ids, compile and behave unchanged. With the flag set, the method runs the same early checks and the same throws. It returns the stock carrying the projected volume, and stops before anything that persists or schedules work.

I considered a separate validation method. It would have to duplicate the whole nested chain of checks, and the two copies would drift apart. A flag on the existing path keeps one source of truth for the rules.

The flag has to act in four places. First, the doc comment and signature need to describe and accept it. Second, in the new-row branch, the StockOut refusal stays as it is, but a validation-only call skips GenerateNewProductStock and its "Unable to create" check. It also skips writing the Id back into the log, so the log is returned as it came. Third, the measure-unit check throws when stock.Id <= 0L. That would now trip on the unsaved row, so the Id part applies only when not validating. The unit comparison still runs in both modes. Fourth, just after the negative check and before the job is queued, a validation-only call returns the stock.

Take a loaded row at volume 10 with StockIn 3 and validateOnly true. Today the call would save 13 and queue the job. With the flag it returns that row showing 13, and no job or command call follows. A loaded row at 5 hit by StockOut 8 throws the negative-volume exception in both modes, which is exactly the answer a caller wants from a check. A log with ProductStockId 0 and a positive InventoryLocationId, asking for StockIn 6, behaves differently with the flag. Today it creates a row and sets the log's ProductStockId to the new Id. With the flag it returns the unsaved row with Id 0 and Volume 6, and the log's ProductStockId stays 0.

There are some edge cases. In validation mode the switch still adjusts the loaded row's Volume in memory. That is the same in-memory change today's failure paths already leave behind when the negative check throws. Whether the lookup hands out a shared instance probably still has to be checked, but this adds no new kind of exposure. The lookups themselves, ProductManager.GetProductAsync and GetProductStock, still run, since the checks need them. An operation type outside the three handled ones leaves the volume unchanged. With the flag it simply returns the row as it is. The early-return-null cases are unchanged, and the closing comment about them stays true.

A test should pin down several things. A validation-only StockIn on an existing row returns the projected volume, and a later GetProductStocksAsync still reports the old stored volume. A validation-only StockIn with no ProductStockId creates no row, so the stock count for the product is unchanged, and it leaves the log's ProductStockId at 0. A validation-only StockOut beyond the available volume still throws TorroZoSecurityException. A mismatched measure unit on an existing row still throws in validation mode. Existing tests that omit the flag must pass untouched.

@@ -94,11 +94,15 @@
     /// Returns null without throwing when an early check fails. That covers a missing product, user
     /// or measure unit Id, a negative volume, a user or account mismatch, a log with neither a
     /// stock Id nor a location Id, and a product that cannot be loaded. Later integrity failures
-    /// throw TorroZoException or TorroZoSecurityException instead.
+    /// throw TorroZoException or TorroZoSecurityException instead. When validateOnly is true, every
+    /// check still runs and the stock row comes back carrying the volume the operation would leave,
+    /// but no stock row is created, the log is left untouched, no post-process job is queued and
+    /// ProductStockCommand is not called to save anything.
     /// </summary>
     public static async Task<ProductStock?> OperateProductStockAsync(ProductStockOperationLog? operationLog,
                                                                     long requestedByAccountId = 0L,
-                                                                    long requestedByUserId    = 0L)
+                                                                    long requestedByUserId    = 0L,
+                                                                    bool validateOnly         = false)
     {
         // A volume of exactly zero is accepted. Negative volumes are rejected, so the arithmetic
         // below moves stock only in the direction the operation type names.
@@ -182,21 +186,30 @@
                                         // InventoryLocationId, ProductId and MeasureUnitId. That
                                         // meets all three checks in GenerateNewProductStock, so a
                                         // null or Id-less row here comes from the command.
-                                        stock = await GenerateNewProductStock(stock);
-                                        if (stock is not { Id: > 0L })
+                                        // A validation-only call stops short of creating the row,
+                                        // so the unsaved row built above, with no Id, is carried on.
+                                        if (!validateOnly)
                                         {
-                                            throw new
-                                                TorroZoSecurityException("Unable to create a stock record for the requested product",
-                                                                        LogEventIds.General
-                                                                                   .BusinessLogicCustomErrorId,
-                                                                        LogEventIds.General
-                                                                                   .BusinessLogicCustomErrorName);
+                                            stock = await GenerateNewProductStock(stock);
+                                            if (stock is not { Id: > 0L })
+                                            {
+                                                throw new
+                                                    TorroZoSecurityException("Unable to create a stock record for the requested product",
+                                                                            LogEventIds.General
+                                                                                       .BusinessLogicCustomErrorId,
+                                                                            LogEventIds.General
+                                                                                       .BusinessLogicCustomErrorName);
+                                            }
                                         }
                                     }
 
                                     // Writes the new row's Id back into the log, so the log handed
-                                    // to the command refers to the stock it changed.
-                                    operationLog.ProductStockId = stock.Id;
+                                    // to the command refers to the stock it changed. A
+                                    // validation-only call leaves the log as it came.
+                                    if (!validateOnly)
+                                    {
+                                        operationLog.ProductStockId = stock.Id;
+                                    }
                                 }
                                 else
                                 {
@@ -216,8 +229,9 @@
 
                                 // The operation must use the stock row's own measure unit. A
                                 // different unit throws and asks for a new batch, instead of
-                                // mixing units in one volume.
-                                if (stock.Id <= 0L ||
+                                // mixing units in one volume. On a validation-only call a row that
+                                // would be created has no Id yet, so only the unit is compared.
+                                if ((stock.Id <= 0L && !validateOnly) ||
                                     stock.StockMeasurementUnitId != operationLog.MeasureUnitId)
                                 {
                                     throw new
@@ -257,6 +271,13 @@
                                                                            .BusinessLogicCustomErrorId,
                                                                 LogEventIds.General
                                                                            .BusinessLogicCustomErrorName);
+                                }
+
+                                // A validation-only call ends here. The row comes back with the
+                                // projected volume; nothing is queued and the command is not called.
+                                if (validateOnly)
+                                {
+                                    return stock;
                                 }
 
                                 // Queues the post-process job, keyed by the product Id, before the
